When a ConnectionException wraps another exception, it hides what went wrong. Its message gives only the connection reason, and its error code is always 0, even if the wrapped failure carries a Windows error. A ping failure created without a ping status is described with the status "Success".

The message of a wrapping exception should also include the text of the underlying failure. Its error code should be the Windows error found there, or 0 if there is none. A ping failure without a status should read as unknown. Exceptions that wrap nothing should otherwise stay as they are, so scan logs become useful for diagnosis.

The constructor that takes a reason and an exception hands ex.Message and ex to the base class, then sets HResult to 0. The comment beside it admits the consequence: Message never reaches the generic error-code format for this constructor. The text given to the base class is lost too, because Message is overridden and builds its result from the reason, the ping status and HResult. All that survives of the real failure is InnerException, which helps only a caller that thinks to look there.

That matters because callers do report these values. The pooled scan threads cast to ConnectionException and format ErrorCode and ErrorDescription next to the computer name. For a wrapped failure that pair starts from 0, so the log line probably describes a success, or nothing useful, at the moment when someone needs to know why a machine could not be reached.

The second fault sits in the _status field. It has no initial value, so every constructor except the ping one leaves it at 0, and 0 is IPStatus.Success. The ping branch in Message formats _status into Reason_Ping whenever the reason is Ping and the status is not TimedOut. A PingException wrapped with Reason.Ping therefore produces a ping failure text that contains Success, which is worse than saying nothing. It belongs to the same problem: the text contradicts or omits the cause.

I start with the code. HResult should receive the Windows error of the wrapped failure instead of a fixed 0. That keeps a single source for the number: ErrorCode reports it and the generic format already tests it, so neither needs a second path. ErrorDescription probably derives from the same value, since the generic format prints the two side by side. That is worth checking in the other half of this partial class.

Three kinds of exception can supply a code. A ConnectionException already has ErrorCode. A Win32Exception has NativeErrorCode, and SocketException derives from it, so name resolution errors come along for free. IOException and UnauthorizedAccessException can carry the Windows error inside an HRESULT whose upper word is 0x8007, with the error in the lower word. Any other HRESULT has to yield 0, because the generic .NET value 0x80131500 would otherwise appear as a meaningless number.

To read that HRESULT I use Marshal.GetHRForException rather than the HResult property of the other exception. The getter is not public on older framework versions, and I don't know which version this library targets. The Marshal call is available either way. The conversion to uint is unchecked, so a negative HRESULT survives a project built with overflow checking, and the shift then compares cleanly with 0x8007.

The useful code is often not on the outermost exception. PingException says only that a ping request failed and keeps the SocketException inside; service control calls commonly throw an InvalidOperationException around a Win32Exception. So I walk the whole chain and let the innermost nonzero code win. Looking only at the exception passed in would miss both cases, while stopping at the first code could choose a wrapper's general code over the specific one below it.

For the text I follow the chain to its root in the same way, with one difference: I stop at a ConnectionException. Its own Message already names its reason and its cause, so going past it would throw away the inner reason. The code walk needs no such stop, because a nested ConnectionException has already taken the innermost code of its own chain, and walking on reaches the same answer.

Message then becomes the reason text plus the cause. I keep the existing body as a private property, ReasonText, and let Message decide whether there is anything to add. Putting the cause into each return separately would repeat the same rule for every reason and invite one being forgotten. With no InnerException, Message returns ReasonText untouched.

The cause goes in parentheses after the reason text. A new resource string would need translating in files outside this class, and a colon would look wrong after a localized sentence that ends in a full stop. Parentheses avoid both. If the cause is empty, or the text already contains it, nothing is appended. The second case is realistic: a Win32Exception often has the same wording as the description that the generic format has just inserted.

Take LauncherDeploy wrapping an UnauthorizedAccessException with the text "Access to the path is denied." and HRESULT 0x80070005. Today HResult is 0 and Message is just "LauncherDeploy". With the new code HResult is 5, so Reason_Generic is filled with "LauncherDeploy", 5 and the description, and " (Access to the path is denied.)" follows unless the text already includes that sentence. If the same reason wraps a plain InvalidOperationException saying "No session", the code stays 0 and Message becomes "LauncherDeploy (No session)".

Now take Reason.Ping wrapping a PingException whose inner SocketException has code 11001. Today the code is 0 and Reason_Ping is formatted with Success. Afterwards the code is 11001, the status reads Unknown, and the socket exception's text follows in parentheses. Starting _status at IPStatus.Unknown also corrects a ping reason given without any exception, and the ping constructor still stores the status it receives.

Some effects are deliberate and visible. ErrorCode and HResult can now be nonzero for a wrapped exception, and Message is longer, so code that compares either one exactly would notice. An ArgumentException carries 0x80070057 and will therefore report 87, which is accurate if not very informative. Custom remains true for wrapped exceptions. The scan threads' reason-only exceptions still have no inner exception and a code of 0, and their checks on ExceptionReason are unaffected.

Tests should pin down the code for a Win32Exception, for an HRESULT starting with 0x8007, for one that does not, and for a code two levels deep. For the text they should cover a cause that is appended, one that is already present and left out, and a nested ConnectionException whose reason survives. A ping reason without a status should never contain Success, and a LauncherStart exception built from its reason alone should still read exactly "LauncherStart".

@@ -4,13 +4,16 @@
  * exception and error-code constructors set Custom to true, and the bare reason constructor sets
  * it to false. The ping constructor sets it to false only for a timeout. Message turns that state
  * into localized text from NativeLibrary.Resources, falls back to a generic format when HResult is
- * nonzero, and otherwise returns the reason name.
+ * nonzero, and otherwise uses the reason name. For a wrapped exception HResult takes the Windows
+ * error code found in its chain, and Message adds the text of the root cause in parentheses.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Net.NetworkInformation;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 public partial class ConnectionException : Exception
 {
@@ -51,16 +54,18 @@
     }
     private Reason m_Reason;
 
-    private IPStatus _status;
+    // Only the ping constructor knows a real status. Without this initial value the other
+    // constructors would leave 0, which is IPStatus.Success, and Message would format that.
+    private IPStatus _status = IPStatus.Unknown;
     public bool Custom;
 
     readonly Exception _nullException = new Exception();
     public ConnectionException(Reason reason, Exception ex) : base(ex.Message, ex)
     {
         m_Reason = reason;
-        // HResult is zeroed, so Message never reaches the generic error-code format for this
-        // constructor; the wrapped exception stays reachable through InnerException.
-        HResult = 0;
+        // The Windows error code of the wrapped failure, or 0 when its chain carries none. The
+        // wrapped exception itself stays reachable through InnerException.
+        HResult = FindNativeErrorCode(ex);
         Custom = true;
     }
     
@@ -94,13 +99,36 @@
     {
         get
         {
+            string text = ReasonText;
+
+            if (InnerException == null)
+                return text;
+
+            string cause = FindRootCause(InnerException).Message;
+
+            // A Win32Exception often has the same wording as ErrorDescription, which the generic
+            // format has already placed in the text.
+            if (String.IsNullOrEmpty(cause) || text.IndexOf(cause, StringComparison.Ordinal) >= 0)
+                return text;
+
+            // Parentheses need no translation and read correctly whether or not the localized
+            // text ends in a full stop.
+            return String.Format("{0} ({1})", text, cause);
+        }
+    }
+
+    // The reason, ping status and error code as text, without the cause of a wrapped exception.
+    private string ReasonText
+    {
+        get
+        {
             ResourceManager resources = new ResourceManager("NativeLibrary.Resources", Assembly.GetExecutingAssembly());
 
             Reason reason = m_Reason;
 
             // Timeout is tested before the general Ping case, so IPStatus.TimedOut gives
             // Reason_PingNoAnswer while a status such as DestinationHostUnreachable is formatted
-            // into Reason_Ping.
+            // into Reason_Ping. A ping failure created without a status formats IPStatus.Unknown.
             if (reason == Reason.Ping && _status == IPStatus.TimedOut)
                 return resources.GetString("Reason_PingNoAnswer");
             
@@ -133,7 +161,8 @@
 
             // Reasons without their own resource end here: (LauncherStart, 5) uses Reason_Generic
             // with "LauncherStart" and 5, while the reason-only constructor leaves HResult 0 and
-            // Message is just "LauncherStart".
+            // Message is just "LauncherStart". A wrapped exception arrives with the code found in
+            // its chain, so it can take either path.
             if (HResult != 0)
                 return String.Format(resources.GetString("Reason_Generic"), this.m_Reason.ToString(), ErrorCode, ErrorDescription);
 
@@ -141,6 +170,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Windows error code of a wrapped failure, or 0 when there is none. Wrappers such
+    /// as PingException sit above the exception that met the real error, so the innermost code wins.
+    /// </summary>
+    private static int FindNativeErrorCode(Exception ex)
+    {
+        int errorCode = 0;
+
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            int currentCode = GetNativeErrorCode(current);
+            if (currentCode != 0)
+                errorCode = currentCode;
+        }
+
+        return errorCode;
+    }
+
+    private static int GetNativeErrorCode(Exception ex)
+    {
+        ConnectionException connection = ex as ConnectionException;
+        if (connection != null)
+            return connection.ErrorCode;
+
+        // SocketException derives from Win32Exception, so name resolution errors are covered too.
+        Win32Exception win32 = ex as Win32Exception;
+        if (win32 != null)
+            return win32.NativeErrorCode;
+
+        // IOException and UnauthorizedAccessException can keep the Windows error in the low word
+        // of an HRESULT that starts with 0x8007. Other HRESULTs are not Windows error codes.
+        uint hresult = unchecked((uint)Marshal.GetHRForException(ex));
+        if ((hresult >> 16) == 0x8007)
+            return (int)(hresult & 0xFFFF);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the innermost exception of the chain, but stops at a ConnectionException, whose
+    /// Message already covers its own cause.
+    /// </summary>
+    private static Exception FindRootCause(Exception ex)
+    {
+        while (ex.InnerException != null && !(ex is ConnectionException))
+            ex = ex.InnerException;
+
+        return ex;
+    }
+
     public Reason ExceptionReason
     {
         get
@@ -149,6 +228,10 @@
         }
     }
 
+    /// <summary>
+    /// The code given to the constructor or, for a wrapped exception, the Windows error code found
+    /// in its chain. 0 means that no code is known.
+    /// </summary>
     public int ErrorCode
     {
         get
